Resolving standard mesh edge widths is meant to give a complete set, but it can leave gaps. When the unwelded, naked or non-manifold width is missing, the stroke of the matching curve guise is taken as it is, even if that curve has no stroke of its own. The result then still has an unset width, and drawing code skips it.

Please make resolving fall back to the standard mesh edge widths in that case, as already happens for welded edges. Widths that are set, and curve strokes that are set, must keep winning exactly as today.

ResolveStandard is supposed to turn a partly filled set of widths into a full one. For each of the four kinds it takes the width from edges when it is set and otherwise goes to exactly one other source. For welded edges that source is Defaults.Standard.MeshEdges. For the other three it is the Stroke of innerEdges, nakedEdges or nonManifold, copied straight into the new instance with no test of whether it holds a real width.

That single step is the weakness. A curve guise can lack a stroke: the editor control asks guise.NonManifold.HasStroke before using the number. An absent stroke is probably stored with the same Defaults.UnsetNumber marker that the widths here use, which I should confirm in the curve class. If so, the marker travels through ResolveStandard and the result answers false to HasUnwelded, HasNaked or HasNonManifold. The shading code only assigns a thickness when the matching Has check passes, so the missing width is silently skipped there instead of getting a standard value.

Take edges with Welded 3 and the rest unset, an inner stroke of 1.5, a naked curve without a stroke and a non-manifold stroke of 4. The present lines give 3, 1.5, unset and 4. With a further fallback to the standard widths, which Defaults most likely sets as 0, 1, 2 and 2, the result becomes 3, 1.5, 2 and 4. Only the gap changes. By contrast, edges with just the welded width missing and 1, 2, 2 for the others give 0, 1, 2, 2 both before and after, because that one already came from the standard set.

I want the resolution to read as two layers: first the explicit widths with the curve strokes beneath them, then the standard mesh edges beneath both. The second layer is a general operation on two instances of this class, so I make it a method, WithFallback, which keeps every width set on the instance and takes each missing one from the argument. It returns a new instance, which suits a class whose properties only have getters. If a width is missing from both, it stays unset, and the comment says so, since the method cannot promise more than its inputs hold.

The obvious alternative is to nest a second conditional inside each of the three curve branches. That would read each Stroke twice, write the unset test three more times and bury the order of precedence in the middle of an argument list. Testing the strokes in the caller would be worse still, because the promise of a complete result belongs to ResolveStandard itself. Changing what a curve guise returns for a missing stroke is out of the question, since other code may well depend on that marker.

I also add IsComplete as the counterpart of IsEmpty. It is true only when all four Has checks pass, so a partly filled instance is neither empty nor complete. ResolveStandard uses it to decide whether the standard layer is needed at all. That matters beyond tidiness: at present Defaults.Standard is only touched when the welded width is missing. If a guise is ever resolved while the defaults are still being set up, an unconditional read could meet a null Standard. Asking IsComplete first keeps that access confined to the cases where some width is really absent.

The other laziness has to survive too. The comment promises that a curve guise is only read when its width is missing, so a caller may pass null for a curve whose width is set on edges. For that reason I keep the three conditionals over the curve strokes instead of first building a full instance from the strokes and layering it. The welded width simply passes through the first layer as it is, unset or not, and the standard layer fills it, which gives the same number as the present direct read.

The signature of ResolveStandard stays as it is, so the call in Guise compiles unchanged, and it still returns a new instance each time. Nothing in the stored format moves, because Store keeps writing set widths under the same names. The comments do need attention: the one on ResolveStandard names a single source for each missing width, and the file header speaks of a standard source without saying that a curve stroke may itself be missing.

Tests should pin down the mixed case above with a strokeless curve for each of the three kinds in turn, and check that IsComplete holds for the result. They should also cover a set curve stroke still beating the standard width, including a stroke of 0 provided that zero does not count as unset, and fully set edges with null curve guises resolving without an exception. For WithFallback, a width missing on both sides should remain unset.

@@ -1,8 +1,10 @@
 /*
  * Holds stroke widths for four kinds of mesh edge (welded, unwelded, naked and non-manifold), each
  * optional and marked unset by Defaults.UnsetNumber. The reader and Store mirror each other,
- * handling only set values, and IsEmpty reports when nothing is set. ResolveStandard builds a
- * complete instance by filling each missing width from a standard source.
+ * handling only set values. IsEmpty reports when nothing is set and IsComplete when everything is.
+ * WithFallback layers one instance over another. ResolveStandard builds a complete instance by
+ * filling each missing width from a curve stroke, and from the standard mesh edges where no curve
+ * applies or the curve has no stroke either.
  */
 using Eto.Drawing;
 using GrasshopperIO;
@@ -47,6 +49,19 @@
       writer.Number32("NonManifold", NonManifold);
     }
 
+  /// <summary>
+  /// Widths set on this instance win, and each missing one is taken from fallback. A width missing
+  /// from both stays unset. fallback must not be null.
+  /// </summary>
+  public GuiseMeshEdges WithFallback(GuiseMeshEdges fallback)
+    {
+    return new GuiseMeshEdges
+      (HasWelded      ? Welded      : fallback.Welded,
+       HasUnwelded    ? Unwelded    : fallback.Unwelded,
+       HasNaked       ? Naked       : fallback.Naked,
+       HasNonManifold ? NonManifold : fallback.NonManifold);
+    }
+
   public float Welded { get; }
   public bool HasWelded => !Defaults.IsUnset(Welded);
 
@@ -62,16 +77,29 @@
   public bool IsEmpty => !HasWelded && !HasUnwelded && !HasNaked && !HasNonManifold;
 
   /// <summary>
-  /// Widths already set on edges win. A missing welded width comes from
-  /// Defaults.Standard.MeshEdges, and the other three come from the Stroke of innerEdges,
-  /// nakedEdges and nonManifold respectively. edges must not be null, while a curve guise is only
-  /// read when its width is missing.
+  /// True when all four widths are set. A partly filled instance is neither empty nor complete.
+  /// </summary>
+  public bool IsComplete => HasWelded && HasUnwelded && HasNaked && HasNonManifold;
+
+  /// <summary>
+  /// Widths already set on edges win. A missing unwelded, naked or non-manifold width comes from
+  /// the Stroke of innerEdges, nakedEdges and nonManifold respectively. Whatever is still missing
+  /// then, which always includes a missing welded width, comes from Defaults.Standard.MeshEdges.
+  /// edges must not be null, while a curve guise is only read when its width is missing, and the
+  /// standard only when the strokes leave a gap.
   /// </summary>
   internal static GuiseMeshEdges ResolveStandard(GuiseMeshEdges edges, GuiseCurve innerEdges, GuiseCurve nakedEdges,
-    GuiseCurve nonManifold) => new GuiseMeshEdges
-    (edges.HasWelded      ? edges.Welded       : Defaults.Standard.MeshEdges.Welded,
-     edges.HasUnwelded    ? edges.Unwelded     : innerEdges.Stroke,
-     edges.HasNaked       ? edges.Naked        : nakedEdges.Stroke,
-     edges.HasNonManifold ? edges.NonManifold  : nonManifold.Stroke);
+    GuiseCurve nonManifold)
+    {
+    // No curve stands for welded edges, so that width passes through even when unset.
+    var resolved = new GuiseMeshEdges
+      (edges.Welded,
+       edges.HasUnwelded    ? edges.Unwelded    : innerEdges.Stroke,
+       edges.HasNaked       ? edges.Naked       : nakedEdges.Stroke,
+       edges.HasNonManifold ? edges.NonManifold : nonManifold.Stroke);
+
+    // A curve may lack a stroke of its own, which leaves its width unset here.
+    return resolved.IsComplete ? resolved : resolved.WithFallback(Defaults.Standard.MeshEdges);
+    }
   }
 }
